LoadAvailableModules is all or nothing: it goes through every package the client knows about and loads each one's modules. An application that works with a single package pays for all the others, or has to repeat the base-module-first loop itself.

Let callers pass a package name to LoadAvailableModules and have only that package's available modules loaded, ignoring case in the name. The call should report whether a package with that name and a base module was found, so a misspelled name is noticeable. A null name should be rejected. The call without a name must behave as it does now.

LoadAvailableModules takes no argument today. It sets RetainProvider on the loader, loads the package information and runs a foreach over every entry in pkgInfo.Descriptors. Nothing in that loop lets a caller choose: each descriptor is asked for its base module, and any package that has one gets its modules loaded. The cost therefore follows the number of installed packages, not what the application needs.

The need for something narrower is plain from how the class is used. The binder, for example, works with one package at a time: it checks that its own package is loaded, loads it if not, and then does the same for single modules. Code that wants all modules of one package ahead of time has only the all-packages call, or a loop of its own over LoadModule. Such a loop has to get the base module in first, and it loses the retained provider, because the loader is private to this class. Each LoadModule call would then probably open a provider afresh, which is what RetainProvider is there to avoid.

I keep one loop and let it take an optional name, instead of writing a second loop for the single-package case. The ordering rule, the skip for packages without a base module and the finally block that releases the provider are exactly the parts that should not exist twice. The body moves into a private LoadMatchingModules, where a null name selects everything, and the two public forms are thin calls into it. I prefer a real overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break assemblies already built against the parameterless one.

The filter sits at the top of the foreach, before GetBaseModule is called, so a package that was not asked for costs one string comparison. I compare with OrdinalIgnoreCase, as package names are treated without regard to case elsewhere in this class. I use continue and do not stop at the first match, so if two descriptors carry the same name both are handled, just as the unfiltered loop handles them.

Take two descriptors, "Fed" and "CA", each with a base module. Under the present lines the only possible call is LoadAvailableModules(), and both packages are processed. Under the new lines LoadAvailableModules("FED") compares equal to "Fed" and loads its modules, then hits continue on "CA" and returns true. LoadAvailableModules("Fde") hits continue on both, loads nothing and returns false. LoadAvailableModules() passes null, the filter never applies, and both packages are processed as before.

The return value matters because a filter that matches nothing is otherwise silent. I set found after the package's module loop has finished, so true means a package with that name and a base module was gone through. It does not mean that something new was loaded: LoadModule skips modules that are already present, so a second call with the same name still returns true. A package that matches by name but has no base module gives false, because it is skipped entirely. If a load throws, the exception passes through as it does today, the finally block still clears the provider, and no value is returned.

Null needs care, because inside the shared method it means every package. If the public overload let it through, a caller with an unset name would quietly load everything, the opposite of what was asked. So the overload throws ArgumentNullException before the loader is touched. An empty string needs no special case: it matches no named descriptor and gives false. The parameterless method stays void and ignores the result, so existing callers compile and run unchanged.

A test should pin down that a name in a different case loads that package's base and available modules and returns true, while a second package stays unloaded. It should also check that an unknown name returns false and loads nothing, that null throws, that repeating a successful call returns true again, and that the call without a name still covers every package. How package descriptors can be supplied in a test still has to be checked, since PackageInformation.Load is a static call.

@@ -154,10 +154,38 @@
 		}
 
 		/// <summary>
-		/// Loads all available modules.
+		/// Loads all available modules of every package that has a base module.
 		/// </summary>
 		public static void LoadAvailableModules()
 		{
+			LoadMatchingModules(null);
+		}
+
+		/// <summary>
+		/// Loads all available modules of the named package only.
+		/// </summary>
+		/// <param name="packageName">Name; case is ignored.</param>
+		/// <returns>
+		/// True if a package with that name and a base module was found, even when all of its
+		/// modules were loaded already; otherwise false.
+		/// </returns>
+		public static bool LoadAvailableModules(String packageName)
+		{
+			// LoadMatchingModules takes null to mean every package, so a null name must not be
+			// passed on from here.
+			if (packageName == null)
+				throw new ArgumentNullException("packageName");
+			return LoadMatchingModules(packageName);
+		}
+
+		/// <summary>
+		/// Does the work of both LoadAvailableModules overloads; a null name selects every
+		/// package. Returns true if at least one selected package has a base module.
+		/// </summary>
+		private static bool LoadMatchingModules(String packageName)
+		{
+			bool found = false;
+
 			// The loader keeps its provider open across the many module loads below, and the
 			// finally block always releases it, even when a load throws.
 			_loader.RetainProvider = true;
@@ -167,6 +195,10 @@
 				PackageInformation pkgInfo = PackageInformation.Load();
 				foreach (PackageDescriptor pkgDescriptor in pkgInfo.Descriptors)
 				{
+					// when a name was given, pass over every other package
+					if (packageName != null && String.Compare(pkgDescriptor.Name, packageName, StringComparison.OrdinalIgnoreCase) != 0)
+						continue;
+
 					// if this package has a "base module" specified
 					ModuleDescriptor baseDescriptor = pkgDescriptor.GetBaseModule();
 
@@ -193,6 +225,8 @@
 							// loaded.
 							LoadModule(pkgDescriptor.Name, mDescriptor.Name);
 						}
+
+						found = true;
 					}
 				}
 			}
@@ -201,6 +235,8 @@
 				_loader.RetainProvider = false;
 				_loader.ClearProvider();
 			}
+
+			return found;
 		}
 
 		/// <summary>
